The summary line for a detection rule leaves out what is actually checked. File rules show only the folder, never the file name, and registry rules never show the expected value data. Both should appear when set, so reviewers can tell rules apart.

GetDisplayText builds a one-line summary by switching on Type. The File arm interpolates only FilePath, plus the version when CheckFileVersion is true. The Registry arm joins RegistryPath and RegistryValueName with a backslash. FileName and RegistryValue are never shown. Two file rules that look for different executables in the same folder therefore print identical text. A registry rule that expects specific data reads as if it only checks that the value exists. The comment above the switch states the FileName omission as intended behaviour, so that comment has to be rewritten along with the code.

For files, I want the folder and the name joined into one path. Path.Combine looks tempting, but it uses the host's separator, and the Registry arm already hard-codes a backslash. Instead I add a small private helper. It trims any trailing slash or backslash from FilePath and joins the name with a single backslash. If FileName is blank, it returns FilePath unchanged, so rules without a name print exactly what they print today. A blank FilePath falls back to the name alone. For registry rules, I append " = data" only when RegistryValue is non-blank, so rules that only check for existence keep their current text. The version suffix and the other switch arms stay as they are.

Take FilePath "C:\Program Files\App", FileName "app.exe", CheckFileVersion true and FileVersion "2.1.0". Today that prints "File: C:\Program Files\App (Version: 2.1.0)". Afterwards it prints "File: C:\Program Files\App\app.exe (Version: 2.1.0)". With FilePath "C:\Tools\", the trailing backslash is trimmed, giving "C:\Tools\tool.exe" rather than a doubled separator. A registry rule with path "HKLM\SOFTWARE\App", value name "Version" and data "2.1.0" changes from "Registry: HKLM\SOFTWARE\App\Version" to "Registry: HKLM\SOFTWARE\App\Version = 2.1.0".

Tests should cover these cases:
- FileName null, which must keep the old file text.
- FilePath with and without a trailing separator.
- FilePath null with a name set.
- RegistryValue null versus set.

The export code reads these properties directly rather than calling this method, so it should be unaffected.

@@ -71,18 +71,30 @@
     /// </summary>
     public string GetDisplayText()
     {
-        // The File text shows only FilePath, never FileName, and adds the version only when
-        // CheckFileVersion is true, even if FileVersion is set. Registry joins path and value name
-        // with one backslash. Unknown and any other type fall through to the fixed default text.
+        // The File text joins FilePath and FileName (when set) with one backslash, and adds the
+        // version only when CheckFileVersion is true, even if FileVersion is set. Registry joins
+        // path and value name with one backslash and appends the expected data when RegistryValue
+        // is set. Unknown and any other type fall through to the fixed default text.
         return Type switch
         {
-            DetectionRuleType.Registry => $"Registry: {RegistryPath}\\{RegistryValueName}",
+            DetectionRuleType.Registry => string.IsNullOrWhiteSpace(RegistryValue)
+                ? $"Registry: {RegistryPath}\\{RegistryValueName}"
+                : $"Registry: {RegistryPath}\\{RegistryValueName} = {RegistryValue}",
             DetectionRuleType.File => CheckFileVersion
-                ? $"File: {FilePath} (Version: {FileVersion})"
-                : $"File: {FilePath}",
+                ? $"File: {GetFileDisplayPath()} (Version: {FileVersion})"
+                : $"File: {GetFileDisplayPath()}",
             DetectionRuleType.MsiProductCode => $"MSI Product Code: {MsiProductCode}",
             DetectionRuleType.Script => "Custom PowerShell Script",
             _ => "No detection rule generated"
         };
     }
+
+    private string? GetFileDisplayPath()
+    {
+        if (string.IsNullOrWhiteSpace(FileName))
+            return FilePath;
+        if (string.IsNullOrWhiteSpace(FilePath))
+            return FileName;
+        return $"{FilePath.TrimEnd('\\', '/')}\\{FileName}";
+    }
 }
